The four command-related event argument types (command, command data, command reply, command reply data) each declare the command text on their own, and have no common type closer than EventArgs. A handler that wants to trace all command traffic therefore has to be written four times or test for each type. The internal charset is likewise repeated in nearly every argument class.

Handlers should be able to take any of the four as ImapclientCommandBaseEventArgs and read Cmd from it. The repeated declarations should exist once. Existing handlers and the code raising the events must keep working unchanged; only reflection may see Cmd declared on a shared parent.

I start from the four command classes. ImapclientCommandEventArgs, ImapclientCommandDataEventArgs, ImapclientCommandReplyEventArgs and ImapclientCommandReplyDataEventArgs each derive directly from EventArgs, and each declares its own Charset field, its own _Cmd field and its own Cmd getter. The bodies of those three members are the same in all four. What differs is the payload: nothing extra in the first, _Data in the second and fourth, and _Reply in the third.

That repetition has a cost for the people who write handlers. Tracing the conversation with a server is an obvious use of these events, and such a trace wants the command text from every one of them. Since the only type the four have in common is EventArgs, which knows nothing about Cmd, a single handler method has to accept EventArgs and test for each concrete class before it can read the command. The alternative is four nearly identical methods.

I look at speed first, because these objects are created each time an event is raised, but there is nothing to gain here. The getters return a field and do no other work, and the constructors are the implicit ones. The real awkwardness is structural, so I treat this as a restructuring and claim no speed from it. Each object carries the same fields afterwards as it does now.

The second repetition is the charset. The classes for authentication, certificate validation, errors, mailbox status, notifications and progress all open with the same internal Charset field, as do the four command classes. It is bookkeeping for the assembly, since none of these classes publishes it. I put it in one abstract class, ImapclientCharsetEventArgs, and let all ten inherit it.

On top of that I place ImapclientCommandBaseEventArgs, which holds _Cmd and the public Cmd getter. The four command classes derive from it and keep only their own payload. ImapclientCommandEventArgs ends up with an empty body, which is honest: it is a command event that adds nothing to the command text.

The tempting shortcut is to let the other three derive from ImapclientCommandEventArgs, since it already has exactly the shared members. I decide against it because it changes the meaning of an existing type test. Code that receives a plain EventArgs and asks whether it is an ImapclientCommandEventArgs gets false today for a reply object, and would get true under that arrangement. With a separate abstract parent, the four concrete types stay unrelated to one another, and every such test gives the answer it gives now.

I also consider a further level for the two classes that share Data. It would save one field and one getter, at the price of another public type that handlers have to learn about. The reply class carries Reply instead, so such a level could not serve all four anyway. The command text is the part that every command handler needs, and I stop there.

An interface exposing Cmd would also allow a common handler parameter, but each class would still need its own field and getter, so the duplication would stay. It could not hold the internal charset field either. A base class solves both halves of the problem with one mechanism.

Accessibility needs care. A public class cannot derive from an internal one in C#, so both parents have to be public even though the first exists only for the assembly's own benefit. To keep them from becoming an extension point by accident, I make both abstract and give each an internal constructor. Outside code can use them as parameter types but cannot derive from them directly, while the concrete classes keep their implicit public constructors.

The code that raises the events writes the fields by name: Imapclient.cs assigns e.Charset, e._Cmd, e._Data, e._Reply and the rest on freshly created objects. Inherited internal fields are reachable through a derived reference within the same assembly, so those assignments compile as they stand and store the same values. That is why I keep the field names exactly, including the mixed style of Charset beside _Cmd.

Take a reply event with _Cmd set to "A1 NOOP" and _Reply set to "A1 OK". Under the present lines a method taking EventArgs must cast to ImapclientCommandReplyEventArgs before it can read "A1 NOOP". Under the new lines a method taking ImapclientCommandBaseEventArgs reads Cmd directly and gets "A1 NOOP", and a handler typed to the concrete class still sees that Cmd and "A1 OK" from Reply. For a data event with the same command and _Data set to "x", the shared method again returns "A1 NOOP" without knowing about Data.

Attaching such a method works through ordinary parameter contravariance: a method that accepts a base type can be bound to a delegate whose parameter is a derived type. The event delegates probably take a sender and the concrete argument class, in which case nothing else is needed. Handlers already compiled against a concrete type also keep working, because the runtime finds an inherited getter when it is called through the derived class. What does move is reflection: Cmd now reports the shared parent as its declaring type, and a query limited to members declared on the concrete class no longer returns it.

The intercept arguments stay outside the new hierarchy. Their Charset is a public property that handlers may set, so inheriting an internal field of the same name would leave two charsets on one object, one hiding the other. The async-completion class has no charset at all, and giving it one would be a change without a purpose. I reword the intercept comment, which speaks of internal fields in the other classes, and extend the opening comment to say where the charset and the command text now live. The remark that the authentication arguments expose nothing public moves from the field to the class, where it belongs.

A test should create one object of each of the four command classes, set _Cmd to a distinct value, and check that Cmd returns it both through the concrete type and through ImapclientCommandBaseEventArgs. It should bind one method to all four kinds of delegate, so that the contravariance is pinned by compilation. It should also assert that a reply object is not an ImapclientCommandEventArgs, since that is the compatibility point that decided the design. Since the fields are internal, the test needs internal access or has to raise the events through the client.

@@ -3,7 +3,9 @@
  * fields before raising each event, and handlers read them through public getters. Only three
  * members accept writes from handlers: Charset on the intercept arguments, Accept on certificate
  * validation, and Cancel on progress. Those are the only values a handler can pass back. Every
- * class except the async-completion one carries a charset field.
+ * class except the async-completion one carries a charset field: the intercept arguments declare
+ * their own, the others inherit it from ImapclientCharsetEventArgs. The four command classes also
+ * share Cmd through ImapclientCommandBaseEventArgs, so one handler method can serve all of them.
  */
 namespace nsoftware.SecureBlackbox
 {
@@ -23,7 +25,7 @@
 
 		internal string _charset;
 		/// <summary>
-		/// Unlike the internal Charset fields in the other classes, this charset is public and
+		/// Unlike the internal Charset field that other classes here inherit, this charset is public and
 		/// writable, so a handler can change it.
 		/// </summary>
 		public string Charset { 
@@ -32,17 +34,27 @@
 		}
 	}
 
-	public class ImapclientBeforeAuthEventArgs : EventArgs
+	/// <summary>
+	/// Parent of the argument classes whose charset is for this assembly only. It is public because
+	/// its public subclasses require that; the internal constructor keeps other assemblies from
+	/// deriving from it directly.
+	/// </summary>
+	public abstract class ImapclientCharsetEventArgs : EventArgs
 	{
-		/// <summary>
-		/// Exposes no public members, so handlers get only the fact that the event was raised.
-		/// </summary>
 		internal string Charset;
+
+		internal ImapclientCharsetEventArgs() { }
 	}
 
-	public class ImapclientCertificateValidateEventArgs : EventArgs
+	/// <summary>
+	/// Exposes no public members, so handlers get only the fact that the event was raised.
+	/// </summary>
+	public class ImapclientBeforeAuthEventArgs : ImapclientCharsetEventArgs
 	{
-		internal string Charset;
+	}
+
+	public class ImapclientCertificateValidateEventArgs : ImapclientCharsetEventArgs
+	{
 		internal string _Address;
 		internal bool _Accept;
 
@@ -57,47 +69,50 @@
 		}
 	}
 
-	public class ImapclientCommandEventArgs : EventArgs
+	/// <summary>
+	/// Parent of the four command argument classes. A handler method that takes this type can be
+	/// attached to any of the command events and read the command without testing for each class.
+	/// </summary>
+	public abstract class ImapclientCommandBaseEventArgs : ImapclientCharsetEventArgs
 	{
-		internal string Charset;
 		internal string _Cmd;
+
+		internal ImapclientCommandBaseEventArgs() { }
 
 		public string Cmd { get { return _Cmd; } }
 	}
 
-	public class ImapclientCommandDataEventArgs : EventArgs
+	/// <summary>
+	/// Adds nothing to the shared command text. The data and reply classes are its siblings, not its
+	/// subclasses, so a type test for this class matches only the plain command event.
+	/// </summary>
+	public class ImapclientCommandEventArgs : ImapclientCommandBaseEventArgs
 	{
-		internal string Charset;
-		internal string _Cmd;
+	}
+
+	public class ImapclientCommandDataEventArgs : ImapclientCommandBaseEventArgs
+	{
 		internal string _Data;
 
-		public string Cmd { get { return _Cmd; } }
 		public string Data { get { return _Data; } }
 	}
 
-	public class ImapclientCommandReplyEventArgs : EventArgs
+	public class ImapclientCommandReplyEventArgs : ImapclientCommandBaseEventArgs
 	{
-		internal string Charset;
-		internal string _Cmd;
 		internal string _Reply;
 
-		public string Cmd { get { return _Cmd; } }
 		public string Reply { get { return _Reply; } }
 	}
 
-	public class ImapclientCommandReplyDataEventArgs : EventArgs
+	public class ImapclientCommandReplyDataEventArgs : ImapclientCommandBaseEventArgs
 	{
-		internal string Charset;
-		internal string _Cmd;
 		internal string _Data;
 
-		public string Cmd { get { return _Cmd; } }
 		public string Data { get { return _Data; } }
 	}
 
-	public class ImapclientErrorEventArgs : EventArgs
+	public class ImapclientErrorEventArgs : ImapclientCharsetEventArgs
 	{
-		internal string Charset;
 		internal int _ErrorCode;
 		internal string _Description;
 
@@ -105,9 +120,8 @@
 		public string Description { get { return _Description; } }
 	}
 
-	public class ImapclientMailboxStatusEventArgs : EventArgs
+	public class ImapclientMailboxStatusEventArgs : ImapclientCharsetEventArgs
 	{
-		internal string Charset;
 		internal string _Name;
 		internal int _TotalMessages;
 		internal int _RecentMessages;
@@ -123,9 +137,8 @@
 		public int UIDValidity { get { return _UIDValidity; } }
 	}
 
-	public class ImapclientNotificationEventArgs : EventArgs
+	public class ImapclientNotificationEventArgs : ImapclientCharsetEventArgs
 	{
-		internal string Charset;
 		internal string _EventID;
 		internal string _EventParam;
 
@@ -133,9 +146,8 @@
 		public string EventParam { get { return _EventParam; } }
 	}
 
-	public class ImapclientProgressEventArgs : EventArgs
+	public class ImapclientProgressEventArgs : ImapclientCharsetEventArgs
 	{
-		internal string Charset;
 		/// <summary>
 		/// Total and Current are 64-bit, so values beyond the int range fit, unlike the int
 		/// counters in the mailbox status arguments.
